The legend with the colour scale is only drawn in the active viewport. With a multi-viewport layout, the other views show coloured CFD results with no scale beside them. Users want an option to show the legend in every standard viewport. The current active-only behaviour should stay the default.

At the moment, `DrawForeground` draws the legend only when three things hold. `showLegend` must be set, the viewport id must equal `e.RhinoDoc.Views.ActiveView.ActiveViewportID`, and the viewport type must be `ViewportType.Standard`. The active-viewport test is hard-coded, so no caller can ask for the legend anywhere else. In a four-view layout, three of the views show results with no scale. The meshes are drawn in every viewport by `PreDrawObjects`, so only the legend is missing there.

I will add a public boolean property, `ShowLegendInAllViewports`, defaulting to false. In the legend condition, the active-viewport test becomes `ShowLegendInAllViewports || id == activeId`. I keep the operand order and the short-circuiting as they are now. With the flag false, the expression is exactly the current one and is evaluated the same way. The pipeline probably sets `MinValue`, `MaxValue`, `Variable` and `Units` as properties and `m_Gradient` as a public field already, so another settable property fits how callers configure the conduit.

I keep the `Standard` check in all cases. Page layouts and other non-standard views should still never get the legend, because the legend is placed in screen space and is meant for model views. The comment above the condition currently says only the active viewport gets the legend. I will reword it to describe the new option.

With the flag and `showLegend` set, each standard viewport's `DrawForeground` now calls `Legend.Draw`. The comment on `Legend` says each call that shows the legend releases and replaces the previous bitmap. That stays true, only more often per frame. I will check that `PreviewLegend` does not rely on a single caller per frame.

Example: the flag is false and the legend is on. The Top viewport is active and the Perspective viewport is drawn. The ids differ, so no legend appears, exactly as today. With the flag true, the same Perspective draw has `showLegend` true, the id test skipped and the type `Standard`, so the legend is drawn. A page layout viewport still gets nothing in either case. A test should cover both flag values across an active viewport, an inactive one and a non-standard one.

@@ -41,6 +41,11 @@
         /// resets it to false.
         /// </summary>
         private bool showLegend;
+        /// <summary>
+        /// When true, the legend is drawn in every standard viewport instead of only the active
+        /// one. Defaults to false, which keeps the legend in the active viewport only.
+        /// </summary>
+        public bool ShowLegendInAllViewports { get; set; } = false;
        
 
         public CoreCFDDisplayConduit()
@@ -230,9 +235,12 @@
             int viewport_width = e.Viewport.ParentView.Size.Width;
             int viewport_height = e.Viewport.ParentView.Size.Height;
             
-            // Only the active, standard viewport gets the legend; other viewports and non-standard
-            // views (page layouts) draw geometry without it.
-            if (showLegend && e.Viewport.Id == e.RhinoDoc.Views.ActiveView.ActiveViewportID&& e.Viewport.ViewportType ==  ViewportType.Standard)
+            // Only standard viewports get the legend; non-standard views (page layouts) draw
+            // geometry without it. Unless ShowLegendInAllViewports is set, the legend is further
+            // limited to the active viewport.
+            if (showLegend
+                && (ShowLegendInAllViewports || e.Viewport.Id == e.RhinoDoc.Views.ActiveView.ActiveViewportID)
+                && e.Viewport.ViewportType ==  ViewportType.Standard)
             {
                 // Comfort legends treat MaxValue as the highest label index, so it must stay
                 // within the chosen label list.
